The background name listener ignores a repeat of the same unmatched name for a fixed two seconds, and nothing can change that. Slow-talking customers or echoey rooms may need a longer window; testing, or kiosks that want every attempt matched again, need it off. The window should be adjustable per kiosk. The current two seconds stays the default, zero turns the memory off, and a negative value is refused.

Today the rejection memory is wired into the matching path as a literal. After a failed match, `_lastRejected` and `_lastRejectedUtc` record the sanitized name and the time. The next call swallows the text when the name equals the last rejected one (ignoring case) and `(DateTime.UtcNow - _lastRejectedUtc).TotalSeconds < 2`. The field comment and the file header both speak of two seconds. The number suits one environment. The listener is a singleton reached through `Instance`, and start-up code calls `Start(services)` on it, so the natural home for a per-kiosk value is a settable property on that instance, next to the fields it governs.

I want to keep the window in a private `TimeSpan` field that defaults to two seconds and expose it through a public property whose setter throws `ArgumentOutOfRangeException` for negative values. `TimeSpan` fits better than a raw seconds number because the check already works with a `DateTime` difference. Comparing `DateTime.UtcNow - _lastRejectedUtc` against the window directly also drops the `.TotalSeconds` conversion. Another option would be to clear `_lastRejected` to switch the feature off, but the field is still written on every rejection, so a separate zero-means-off rule in the check is clearer. The check reads the field into a local once, so a concurrent setter cannot change the value between the zero test and the comparison.

Edge cases. With a zero window the elapsed time would almost never be below zero anyway. I still test `window > TimeSpan.Zero` first so that "off" does not depend on clock behaviour. On the first call `_lastRejectedUtc` is `DateTime.MinValue`, and the subtraction stays valid and huge, so nothing changes there. Resetting on Idle, Greeting or Reset still only empties `_lastRejected`, so the session behaviour is untouched. The two comments that mention two seconds have to say it is the default, and the header has to say the window can be changed and switched off. The caller signatures for `Start` and `TryProcessSilentAsync` stay as they are.

Worked examples. Suppose "Mara" is rejected at t and heard again at t+1.5 s. Today it is swallowed. With the default window it is still swallowed, since 1.5 s is under 2 s. Set the window to 5 s and hear it again at t+3 s. Today it goes back through `NameMatcher.FindBest`, and if `NameExtractor.IsUsable` holds it is handed to `HandleNameSubmitAsync` a second time. Under the new lines it returns true without matching. Set the window to zero and hear it again at t+0.5 s. Today it is swallowed; under the new lines it is matched again.

A test should pin down four things. The default swallows a repeat under two seconds and matches one after. A larger window extends that. Zero never swallows a repeat. Setting a negative `TimeSpan` throws and leaves the previous value in place.

@@ -4,8 +4,9 @@
  * NameDetectionOverride.HandleNameSubmitAsync. Start binds the view models and listens for state
  * changes. TryProcessSilentAsync returns false when the caller should run the full name pipeline
  * itself and true when the text was consumed or deliberately dropped. Per-session flags reset when
- * the app returns to Idle, Greeting or Reset. A two-second rejection memory suppresses the same
- * unmatched name when it is heard again.
+ * the app returns to Idle, Greeting or Reset. A rejection memory (two seconds by default, adjustable
+ * through RejectionRepeatWindow, zero turns it off) suppresses the same unmatched name when it is
+ * heard again.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SalonCheckin.Models;
@@ -38,10 +39,26 @@
     private bool _matchAcceptedThisSession;
     /// <summary>
     /// Together with _lastRejectedUtc, this remembers the last unmatched name so a repeat within
-    /// two seconds is ignored.
+    /// RejectionRepeatWindow is ignored.
     /// </summary>
     private string _lastRejected = string.Empty;
     private DateTime _lastRejectedUtc = DateTime.MinValue;
+    private TimeSpan _rejectionRepeatWindow = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How long an unmatched name is remembered; a repeat heard within this window is swallowed
+    /// without matching again. Defaults to two seconds; TimeSpan.Zero turns the memory off.
+    /// </summary>
+    public TimeSpan RejectionRepeatWindow
+    {
+        get => _rejectionRepeatWindow;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "The rejection window cannot be negative.");
+            _rejectionRepeatWindow = value;
+        }
+    }
 
     private BackgroundNameListener() { }
 
@@ -155,10 +172,12 @@
         if (!SalonCheckin.SpeechEngine.Sanitizers.NameSanitizer.IsValid(spoken))
             return true;
 
-        // A name rejected at time t is ignored if heard again at t+1.5 seconds, but matched again
-        // at t+2.5 seconds.
-        if (string.Equals(spoken, _lastRejected, StringComparison.OrdinalIgnoreCase)
-            && (DateTime.UtcNow - _lastRejectedUtc).TotalSeconds < 2)
+        // With the default two-second window, a name rejected at time t is ignored if heard again
+        // at t+1.5 seconds, but matched again at t+2.5 seconds. A zero window never ignores a repeat.
+        var window = _rejectionRepeatWindow;
+        if (window > TimeSpan.Zero
+            && string.Equals(spoken, _lastRejected, StringComparison.OrdinalIgnoreCase)
+            && DateTime.UtcNow - _lastRejectedUtc < window)
             return true;
 
         var candidates = NameJsonStore.Instance.GetNames();
